Loading saved ground items can lose them for good. An entry whose template does not spawn is skipped silently, and an error while looking up or spawning one entry stops the load, so everything after it is missing too. The next save then writes only what is tracked. Each entry should load independently, and any that cannot be put back should be reported with a warning and written out unchanged with later saves. Empty entries can be ignored. Items that fall back to default placement below ground should go to the inbox, as normally restored ones do.

The weakness sits in how loading and saving meet. Loading walks the saved entries, looks up a template for each, spawns an object and tries to restore its state. Saving walks PlacedItems and asks each tracked object for its model. Whatever fails to reach PlacedItems or the inbox during a load is therefore absent from the next save. A problem that could be temporary, such as a template missing from one build, becomes a permanent loss as soon as the player saves.

There are several ways for an entry to get lost. The summary on PlaceSavedItems states the first outright: entries whose template does not spawn are skipped silently. The second is harsher. The lookup through ItemBasePool.GetItem and the call to SpawnGroundPlacedItem both run directly in the loop body, ahead of the try that guards the state restore. An exception from either leaves the foreach, so the remaining entries are never even read.

The third is the fallback. When restoring state throws, the half-restored object is destroyed and TryPlaceWithDefaultData has a go with template data. If that throws as well, the exception is logged and the method returns nothing, so the loop cannot tell that the item is gone. It simply continues with the next entry.

A concrete load makes this plain. Take three entries, A, B and C, all above ground, where spawning B throws. Under the present lines A is tracked, the exception escapes at B, and C is never looked at. If a save follows, GetItemsToSerialize returns one model, for A. With the new lines A and C are tracked, B is held back as it was read, and the next save returns three models: A and C in the dictionary's enumeration order, then B at the end.

The core of the solution is to remember the entries that could not be put back and hand them out again when saving. I keep them in a private list, _unrestoredItems, and GetItemsToSerialize appends that list after the tracked models. The entries are the same GroundItemSaveModel objects the load received, so the stored format does not change and a later load can simply try them again. The list is only read while saving, so repeated autosaves write each held entry once per save and do not accumulate copies.

I considered putting some placeholder object into PlacedItems instead. That would drag fake items into everything that walks the registry, including the gravity setting, and would need a GroundPlacedBase that has no template behind it. A separate list keeps PlacedItems meaning what it means today: real objects in the world. Another tempting option is to send unrestorable items to the inbox, but the inbox move is a method on a spawned object, and here there is often no such object.

Inside the loop, lookup and spawn go into their own try. On an exception the error is logged, the entry is kept through KeepUnrestoredItem, and the loop continues. A null result from spawning leads to the same helper without an error, since that is an expected outcome for a template that cannot spawn. The helper also logs a warning with the template name, so the silent case now leaves a trace.

TryPlaceWithDefaultData has to report its outcome, so it returns a bool. It also has to clean up after itself. Today it goes through PlaceGroundPlacedObjectFromTemplate, and if Initialize throws there, the spawned object stays in the scene untracked. Once the entry is retained, that leftover would stand beside an item we claim is not restored. So the fallback spawns for itself and destroys its object on failure. The positioning and initialization it shares with the public method move into SetUpFromTemplate, which leaves the public method's order of work and its exceptions as they are.

The fallback has a related gap with items below ground. A normally restored object with y under 0 is moved to the inbox, but the fallback tracks its object at whatever position was saved. Suppose an entry is saved at y = -3 and restoring its state throws. Under the present lines a fresh item is placed at -3 and tracked there, probably out of the player's reach. Under the new lines the fresh item goes through the same check and lands in the inbox. The comparison stays a strict less than zero, so an item at exactly 0 is still tracked.

That shared final step is TrySettleSavedItem, used by both paths. It either calls AddAllItemsAndSelfToInboxAndDestroy or adds the object to PlacedItems, and it turns an exception into a logged error, a destroyed object and a false result. There is a trade-off: if the inbox move fails halfway, some contents may already have been handed over, and keeping the entry could hand them over again on the next load. I prefer a possible duplicate to a certain loss, and today such an exception would end the whole load anyway.

A successful fallback must not also retain the entry. The item then exists in the world or in the inbox, and writing the old entry beside it would produce two items on the next load. The cost is that the saved state is still dropped in that case, which is how the fallback already works. Only when both attempts fail does the original entry survive.

Empty entries need a decision too. GetItemsToSerialize adds the result of an as cast, so a null model can in principle end up in a save. Today a null entry would throw when its TemplateName is read. There is nothing in it to restore or to write back, so the loop skips it before doing anything else. This also means that the fallback always receives a real save model and can drop its own null check on it. Its check against ItemBaseNull goes as well, because an entry only gets that far after its template has already spawned once.

One thing still has to be checked elsewhere: whether any consumer of GetItemsToSerialize assumes that its count equals that of PlacedItems. It probably just stores or sends the list. I also rely on a failed state restore leaving the save model itself unmodified, which is likely for a method that reads from it, but worth confirming in the item classes that restore nested contents.

Tests should pin down the round trip. Loading a list with an unspawnable template in the middle should track its neighbours, and the serialized result should contain the very same entry object once, even after two saves in a row. A throwing lookup should give the same result without an exception reaching the caller. An item whose restore throws but whose fallback works should appear once in the save, and the same item saved at a negative y should reach the inbox and stay out of PlacedItems. A null entry should neither stop the load nor appear in the output.

@@ -4,6 +4,8 @@
  * instances under _groundItemsRoot. PlacedItems is the registry that serialization and the gravity
  * setting iterate over. Loading saved items falls back to a default placement when restoring an
  * item's state throws, and items saved below y = 0 are returned to the inbox rather than placed.
+ * Saved entries that cannot be put back at all are kept and serialized again unchanged, so that a
+ * failed load does not erase them from the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// throws if the same item is added twice.
         /// </summary>
         public Dictionary<GroundPlacedBase, string> PlacedItems = new Dictionary<GroundPlacedBase, string>();
+        /// <summary>
+        /// Saved entries that have no object in the world because loading them failed.
+        /// </summary>
+        private readonly List<GroundItemSaveModel> _unrestoredItems = new List<GroundItemSaveModel>();
 
         public void Initialize(PlayerConstructionsManager playerConstructionsManager)
         {
@@ -43,13 +49,22 @@
             GroundPlacedBase objectModel = SpawnGroundPlacedItem(itemBase);
             if (objectModel != null)
             {
-                objectModel.CachedTransform.position = position;
-                objectModel.CachedTransform.eulerAngles = eulerAngles;
-                objectModel.Initialize(itemBase);
+                SetUpFromTemplate(objectModel, itemBase, position, eulerAngles);
                 PlacedItems.Add(objectModel, objectModel.BaseItem.Names[0]);
             }
 
             return objectModel;
+        }
+
+        /// <summary>
+        /// Positions and initializes a spawned item. Tracking it is left to the caller.
+        /// </summary>
+        private void SetUpFromTemplate(GroundPlacedBase objectModel, ItemBase itemBase, Vector3 position,
+            Vector3 eulerAngles)
+        {
+            objectModel.CachedTransform.position = position;
+            objectModel.CachedTransform.eulerAngles = eulerAngles;
+            objectModel.Initialize(itemBase);
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// A null list is a no-op. Entries whose template does not spawn are skipped silently.
+        /// A null list is a no-op. Each entry is loaded on its own: one that cannot be put back is
+        /// kept for the next save and does not stop the entries after it.
         /// </summary>
         public void PlaceSavedItems(List<GroundItemSaveModel> items)
         {
@@ -79,9 +95,29 @@
 
             foreach (GroundItemSaveModel itemSaveModel in items)
             {
-                ItemBase itemBase = ItemBasePool.GetItem(itemSaveModel.TemplateName);
-                GroundPlacedBase objectModel = SpawnGroundPlacedItem(itemBase);
-                if (objectModel != null)
+                // An empty entry has nothing to restore or to keep.
+                if (itemSaveModel == null)
+                    continue;
+
+                ItemBase itemBase;
+                GroundPlacedBase objectModel;
+                try
+                {
+                    itemBase = ItemBasePool.GetItem(itemSaveModel.TemplateName);
+                    objectModel = SpawnGroundPlacedItem(itemBase);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                    KeepUnrestoredItem(itemSaveModel);
+                    continue;
+                }
+
+                if (objectModel == null)
+                {
+                    KeepUnrestoredItem(itemSaveModel);
+                }
+                else
                 {
                     try
                     {
@@ -94,20 +130,13 @@
                         // saved state.
                         Debug.LogError(e);
                         Destroy(objectModel.gameObject);
-                        TryPlaceWithDefaultData(itemBase, itemSaveModel);
+                        if (!TryPlaceWithDefaultData(itemBase, itemSaveModel))
+                            KeepUnrestoredItem(itemSaveModel);
                         continue;
                     }
 
-                    // An item restored below y = 0 is moved, together with its contents, to the
-                    // inbox and destroyed, so it is never tracked.
-                    if (objectModel.CachedTransform.position.y < 0f)
-                    {
-                        objectModel.AddAllItemsAndSelfToInboxAndDestroy();
-                    }
-                    else
-                    {
-                        PlacedItems.Add(objectModel, objectModel.BaseItem.Names[0]);
-                    }
+                    if (!TrySettleSavedItem(objectModel))
+                        KeepUnrestoredItem(itemSaveModel);
                         
                 }
             }
@@ -121,9 +150,15 @@
             }
         }
 
+        private void KeepUnrestoredItem(GroundItemSaveModel saveModel)
+        {
+            Debug.LogWarning("Ground item could not be restored, its saved data is kept: " + saveModel.TemplateName);
+            _unrestoredItems.Add(saveModel);
+        }
+
         /// <summary>
         /// Keys that compare equal to null are skipped. The result follows the dictionary's
-        /// enumeration order.
+        /// enumeration order, followed by the saved entries that could not be restored.
         /// </summary>
         public List<GroundItemSaveModel> GetItemsToSerialize()
         {
@@ -136,6 +171,7 @@
                 GroundItemSaveModel itemSaveModel = groundPlacedItem.GetModel() as GroundItemSaveModel;
                 allModels.Add(itemSaveModel);
             }
+            allModels.AddRange(_unrestoredItems);
             return allModels;
         }
 
@@ -160,20 +196,53 @@
 
         /// <summary>
         /// The fallback placement is wrapped in its own try so that a second failure is only logged
-        /// and loading continues.
-        /// </summary>
-        private void TryPlaceWithDefaultData(ItemBase itemBase, GroundItemSaveModel saveModel)
-        {
+        /// and loading continues. Returns false, leaving no object behind, when it fails.
+        /// </summary>
+        private bool TryPlaceWithDefaultData(ItemBase itemBase, GroundItemSaveModel saveModel)
+        {
+            GroundPlacedBase objectModel = null;
             try
             {
-                if (itemBase != ItemBase.ItemBaseNull && saveModel != null)
-                {
-                    PlaceGroundPlacedObjectFromTemplate(itemBase, saveModel.Position, saveModel.Rotation);
-                }
+                objectModel = SpawnGroundPlacedItem(itemBase);
+                if (objectModel == null)
+                    return false;
+                SetUpFromTemplate(objectModel, itemBase, saveModel.Position, saveModel.Rotation);
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                if (objectModel != null)
+                    Destroy(objectModel.gameObject);
+                return false;
+            }
+
+            return TrySettleSavedItem(objectModel);
+        }
+
+        /// <summary>
+        /// Last step of loading an item. Below y = 0 it is moved, together with its contents, to
+        /// the inbox and destroyed, so it is never tracked. Otherwise it is added to PlacedItems.
+        /// Returns false and destroys the object when either step throws.
+        /// </summary>
+        private bool TrySettleSavedItem(GroundPlacedBase objectModel)
+        {
+            try
+            {
+                if (objectModel.CachedTransform.position.y < 0f)
+                {
+                    objectModel.AddAllItemsAndSelfToInboxAndDestroy();
+                }
+                else
+                {
+                    PlacedItems.Add(objectModel, objectModel.BaseItem.Names[0]);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                Destroy(objectModel.gameObject);
+                return false;
             }
         }
     }
